The command that locks or unlocks the controller with the document's stored password assumes that a document is open and that it holds such a password. With an empty password it still sends a set-protection request built from the hash of nothing, and with no document it fails on the missing object. Please make the command do nothing in these cases: no request goes out and no exception is raised. When a password is stored, the lock and unlock requests must stay exactly as they are, so that only meaningful requests reach the controller.

Execute goes straight to the unlocked flag on CurrInstallation.Document and then, in whichever branch it takes, hashes CurrentControllerPassword from the same document. Nothing between entering the method and building the message asks whether there is a document or whether the password has any content. The two branches carry the same Password, NewPassword and NewProtectionFlags values and differ in Action, 4 for the unlocked case and 2 for the other, so the gap is the same on both sides.

There are three ways in. If Document is null, reading the flag throws a NullReferenceException before any branch is chosen. If the document exists but the password is null, that null goes to Md5CalculationHelper.GetMd5Hash, which probably throws as well, though that helper's own handling of null still has to be checked. If the password is an empty string, hashing probably succeeds and the message is sent as if a real password stood behind it. The last case is the least obvious, because nothing in the method tells it apart from a proper request.

I want one decision made before either branch, not a check repeated in each. A small private method that reads the stored password and reports whether there is one suits this: Execute asks it first, returns if the answer is no, and otherwise hashes the value once and uses that hash in both messages. Reading the password in one place also means that the value I test is the value that gets hashed, instead of a second read of the document property. The null-conditional access on Document folds the missing document into the same answer as the missing password.

The other candidate is to make the command unavailable when no password is stored, by widening MainViewProperty. I decide against it. The base class probably refreshes availability when the named view model property changes, and a change of the stored password would not necessarily trigger that, so a button could stay disabled after the user has filled the password in. Checking at the moment of execution always uses the current state. Throwing a dedicated exception is no better, since a missing password is an ordinary state of a document and a command handler is a poor place to raise it. The cost is that the user gets no explanation from this method when nothing is sent; a message on screen would be a separate decision for the view.

Two inputs show the difference. With the password "1234" and the flag true, the present lines send the hash of "1234" with Action 4, and the new lines do the same, with the empty new password and zero flags untouched. With the password "" and the flag false, the present lines hash the empty string and send it with Action 2; the new lines return before the flag is even read, and Send is not called. A null Document moves from an exception to the same quiet return.

I treat only null and empty as missing. A password made of spaces is still something a person may have typed, so it is hashed and sent as it is today, and I do not trim anything. CurrInstallation itself is still taken for granted, as it is now; the check starts at its Document. The main view model creates this command by passing itself to the constructor, and that call is unaffected. The comment at the top of the file describes what gets sent, so it should also say when nothing does.

A test should pin down both halves. With a dispatcher that records messages, a null document, a null password and an empty password should each leave it with no message and raise nothing. A stored password should give exactly one message per call, with Action 4 when the flag is true and 2 when it is false, and the same password hash in both. A password of a single space is worth including, to fix the boundary between missing and merely unusual.

@@ -3,6 +3,7 @@
  * once in the constructor. Both branches send the MD5 hash of the document's stored controller
  * password, an empty new password and zero protection flags. They differ only in the Action code:
  * 4 when the document reports the controller as unlocked, and 2 otherwise.
+ * Nothing is sent when there is no document or when the document holds no controller password.
  */
 using Dispatcher.Library.Json.Messages;
 using FENTATIA.IO.Helpers;
@@ -34,14 +35,27 @@
             nameof(MainViewViewModel.ExecuteLockUnlockControllerFromPasswordToControllerCommand);
 
 
+        /// <summary>
+        /// Sends the set-protection message that fits the current unlocked flag.
+        /// Returns without sending anything when no controller password is stored.
+        /// </summary>
         public override void Execute(object parameter)
         {
+            string password;
+            if (!TryGetStoredPassword(out password))
+            {
+                // Both actions need the stored password, so there is no request to build.
+                return;
+            }
+
+            var passwordHash = Md5CalculationHelper.GetMd5Hash(password);
+
             // The unlocked flag is only read here; this method does not update it after sending.
             if (CurrInstallation.Document.CurrentControllerIsUnlocked)
             {
                 IMessage message = TaskMessageFactory.GetSetProtection(new SetProtectionRule
                 {
-                    Password = Md5CalculationHelper.GetMd5Hash(CurrInstallation.Document.CurrentControllerPassword),
+                    Password = passwordHash,
                     NewPassword = string.Empty,
                     NewProtectionFlags = 0,
                     Action = 4
@@ -53,7 +67,7 @@
             {
                 IMessage message = TaskMessageFactory.GetSetProtection(new SetProtectionRule
                 {
-                    Password = Md5CalculationHelper.GetMd5Hash(CurrInstallation.Document.CurrentControllerPassword),
+                    Password = passwordHash,
                     NewPassword = string.Empty,
                     NewProtectionFlags = 0,
                     Action = 2
@@ -62,5 +76,17 @@
                 _dispatcher.Send(message);
             }
         }
+
+
+        /// <summary>
+        /// Reads the controller password stored in the current document.
+        /// </summary>
+        /// <param name="password">The stored password, unchanged; null when there is no document.</param>
+        /// <returns>False when there is no document or its password is null or empty.</returns>
+        private bool TryGetStoredPassword(out string password)
+        {
+            password = CurrInstallation.Document?.CurrentControllerPassword;
+            return !string.IsNullOrEmpty(password);
+        }
     }
 }
